When a VsBrushKeys member ends up without a shell key after MapBrushKeys runs, nothing says so, and the gap only shows later as a wrongly coloured control. Leave a trace warning naming the affected members, and stay silent when every key is set.

MapBrushKeys copies shell keys into VsBrushKeys and, as the header comment says, reads nothing back. That leaves two silent failures. The shell may hand over null for a key, or VsBrushKeys may have a member that no assignment covers. Either way the method returns normally, and the null probably surfaces only when some control looks up its brush, far from the cause.

I check the result once, after the last assignment, instead of guarding each assignment. Guards on the individual lines would catch a null from the shell but could never notice a member nobody assigned, which is the easier mistake to make when VsBrushKeys grows. Walking the public static members of VsBrushKeys by reflection covers both cases and needs no second list of names to maintain. I limit it to names ending in Key, so unrelated members are neither read nor reported, and I accept fields as well as readable properties because the assignments look the same for both. The outcome goes to Trace as a single warning, so one run gives one message however many names it holds.

Suppose the shell returns null for SortBackgroundKey and everything else is set. Today the null is stored and nothing is said. With the check, the null is still stored, and the trace gets "VsBrushKeys members without a shell key: SortBackgroundKey". If every key is set, the list stays empty and nothing is written. A member that starts out with a non-null default and is never assigned would escape the check; whether VsBrushKeys has any such defaults still has to be checked.

The package code calls BrushKeyMapper.MapBrushKeys() with no arguments, and that call keeps working unchanged, since a missing key is reported and never thrown. The header comment has to change, because the claim that nothing is read back becomes false. A test should set one member to null after mapping, run the check and expect exactly that name in a trace listener, then expect no output once all keys are set.

@@ -2,8 +2,8 @@
  * Copies Visual Studio's shell brush resource keys into the static members of VsBrushKeys, so that
  * code looking brushes up through VsBrushKeys resolves them against the shell's own resources.
  * Most members take the VsBrushes key of the same name, but the flat-button, list-box selection
- * and disabled members borrow keys from command bars and combo boxes. The single method only
- * assigns and reads nothing back. VsBrushKeys holds these keys only after it has run, so it must
+ * and disabled members borrow keys from command bars and combo boxes. MapBrushKeys assigns them,
+ * then traces any left null. VsBrushKeys holds these keys only after it has run, so it must
  * be called before any consumer reads them.
  */
 using GalleRio;
@@ -97,5 +97,26 @@
         VsBrushKeys.DebuggerDataTipInactiveBackgroundKey = Microsoft.VisualStudio.Shell.VsBrushes.DebuggerDataTipInactiveBackgroundKey;
         VsBrushKeys.SortBackgroundKey = Microsoft.VisualStudio.Shell.VsBrushes.SortBackgroundKey;
 
+        ReportUnmappedKeys();
+    }
+
+    /// <summary>
+    /// Traces one warning naming every public static "...Key" member of VsBrushKeys that is still null.
+    /// </summary>
+    private static void ReportUnmappedKeys()
+    {
+        var unmapped = new System.Collections.Generic.List<string>();
+        foreach (var member in typeof(VsBrushKeys).GetMembers(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+        {
+            if (!member.Name.EndsWith("Key", System.StringComparison.Ordinal))
+                continue;
+            var field = member as System.Reflection.FieldInfo;
+            var property = member as System.Reflection.PropertyInfo;
+            if ((field != null && field.GetValue(null) == null) ||
+                (property != null && property.CanRead && property.GetValue(null, null) == null))
+                unmapped.Add(member.Name);
+        }
+        if (unmapped.Count > 0)
+            System.Diagnostics.Trace.TraceWarning("VsBrushKeys members without a shell key: " + string.Join(", ", unmapped.ToArray()));
     }
 }
